The hash code of a vertical coordinate system depends on the interface language. Equality and hashing both go through the localized description, so once the language changes, the same unchanged instance hashes differently, and a dictionary or set filled earlier can no longer find it. Whether two systems are the same also rests on the wording of a translation. Identity should rest only on the values the system was created with. The displayed description must stay as it is, and systems that compare equal today, including one with no name and one with an empty name, should still compare equal.

VerticalCoordinateSystem is meant to be an immutable value, yet one ingredient of its identity is not fixed. Description is built on every read with string.Format from I18N.CoordinateSystemDescription, Name and Epsg. Name and Epsg never change after construction, but the format is a localized resource. GetHashCode starts from Description.GetHashCode(), and Equals begins by comparing the two Description values, so both of them pass through translated text.

The hash is where this does real harm. A hash container stores an entry under the code computed at insertion and looks it up under a code computed later. If the resource resolves to another language between those moments, the codes differ and the lookup misses, even with the very same reference in hand. I18N is probably an ordinary resource class that follows the current UI culture, in which case two threads running under different cultures could also disagree about one instance at the same time.

Take a system named "EGM96 height" with code 5773, and suppose one language has the format "{0} (EPSG: {1})" and another has "{0} [EPSG {1}]". Under the present lines the seed of the hash is the code of "EGM96 height (EPSG: 5773)" in the first language and of "EGM96 height [EPSG 5773]" in the second, so the results almost certainly differ. With the name as the seed, both cases start from the code of "EGM96 height", and the language has no say in it.

Equals suffers less, because both descriptions are formatted within one call and normally use the same format. It is still the wrong question to ask. A translation that left out the name placeholder would make two differently named systems match on that term, leaving the other fields to tell them apart. Comparing the name directly removes that dependence, and it also avoids formatting two strings merely to compare them.

Nothing is lost by dropping Description from the comparison. It carries only two pieces of instance data, the name and the code, and Epsg is already compared and hashed as a term of its own. The name is the only part that needs a replacement, so it takes the slot Description had, and the remaining terms stay in their present order.

There is one trap in swapping Description for Name directly. string.Format renders a null argument as empty text, so a system with a null name and one with an empty name produce the same description today and can be equal. A plain string.Equals on Name would call them different. I don't want a language fix to alter that result quietly, so a small private property, IdentityName, returns the name or string.Empty. For null and "" the present comparison sees two identical descriptions, and the new one sees "" and "", so the answer is the same.

Using that one property in both Equals and GetHashCode also keeps the two in agreement. If only the comparison treated null as empty, two equal instances could hash differently, which is the same kind of fault in another place. Since IdentityName is never null, the null check around the first hash term is no longer needed. The property stays private because callers already have Name, and its folding of null into empty text is only of interest to identity.

I considered formatting Description once in the constructor and keeping the result. That would make each instance's hash steady, but two systems created under different languages would then be unequal despite identical data, and the displayed text would stop following the language. Formatting with a fixed culture does not help either, since the culture argument governs how arguments are rendered and not which translated format is fetched. Leaving translated text out of identity addresses the cause.

For callers, Description itself is untouched, so VerticalCoordinateSystemListItem still gets the same text for its search highlighting. CompoundCoordinateSystem mixes this hash into its own, so its vertical part gains the same stability. The numeric hash values do change, which only matters if something persists them; that would be unusual, but a quick search is worthwhile. The comments need care as well: the header should say that display text is outside identity, the Description summary should warn against comparing by it, and the Equals summary should say usage description where it now says just description.

A test should build one system, take its hash under one UI culture, switch to another whose format really differs, and expect the same number, then repeat the idea with a HashSet filled before the switch. It should also pin that two separately built systems with the same values are equal with equal hashes, that different names with everything else alike are unequal, and that null and empty names remain equal with matching hashes. A last check that Description still changes with the culture would guard the display side.

@@ -2,8 +2,10 @@
  * Immutable value object for a vertical (height) coordinate system, holding its WKT text, vertical
  * datum name, unit system, EPSG code, name and usage area. Unlike the horizontal system it has no
  * type or axes, and its equality takes in the datum name, usage area and usage description too.
- * The Equals overloads, the hash and the operators share one comparison, so equal instances behave
- * the same as dictionary keys and with ==.
+ * The Equals overloads, the hash and the operators rest on the same stored values, so equal
+ * instances behave the same as dictionary keys and with ==. The localized description is display
+ * text and stays out of identity, so a change of interface language does not turn an instance into
+ * a different key.
  */
 namespace DorveTo.Core.Common.Domain.CoordinateSystem {
     using System;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// There is no local case here, so the description always includes the EPSG code through
-        /// the localized format.
+        /// the localized format. The text follows the current interface language, so it is meant for
+        /// display only. Do not identify or compare systems by it; the same system reads differently
+        /// in another language.
         /// </summary>
         public string Description {
             get { return string.Format(I18N.CoordinateSystemDescription, Name, Epsg); }
@@ -65,8 +69,18 @@
         }
 
         /// <summary>
-        /// Equality is decided by comparing each field value. Every field in the hash, including
-        /// usage area and description, takes part in the comparison.
+        /// The name as it counts for equality and hashing. A missing name and an empty one read the
+        /// same in the description, so they are treated as the same name here too.
+        /// </summary>
+        private string IdentityName {
+            get { return _name ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Equality is decided by comparing each stored value. Every value in the hash, including
+        /// usage area and usage description, takes part in the comparison. The localized
+        /// description does not: it adds nothing beyond the name and the EPSG code, and its wording
+        /// depends on the interface language.
         /// </summary>
         public bool Equals(VerticalCoordinateSystem other) {
             if (ReferenceEquals(null, other)) {
@@ -79,7 +93,7 @@
 
             // The static Equals calls let a null measurement system or usage area on both sides
             // count as a match rather than throwing.
-            return string.Equals(Description, other.Description)
+            return string.Equals(IdentityName, other.IdentityName)
                 && Equals(MeasurementSystem, other.MeasurementSystem)
                 && string.Equals(Wkt, other.Wkt)
                 && Epsg == other.Epsg
@@ -109,7 +123,10 @@
             // Unchecked lets the repeated multiply by 397 wrap on overflow instead of raising an
             // exception under checked builds.
             unchecked {
-                var hashCode = (Description != null ? Description.GetHashCode() : 0);
+                // Start from the stored name, not the localized description. A hash taken from
+                // translated text would change with the language and lose entries that are already
+                // in a dictionary or set.
+                var hashCode = IdentityName.GetHashCode();
                 hashCode = (hashCode * 397) ^ MeasurementSystem.GetHashCode();
                 hashCode = (hashCode * 397) ^ (Wkt != null ? Wkt.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ Epsg;
